When sending a chart to StockTwits fails, the user learns little or nothing. Only errors raised while the request itself is sent are caught, and those often show a generic wrapper text. A sign-in failure, a missing token, an unwritable temp folder or a locked temp file escapes on a background thread. The cancel button is also relabelled as if the post had succeeded. Every such failure should end in a message saying which step failed and why, with rejected posts also giving the status code. Failing to open the browser for a tweet should be reported too, and allow another try.

The chart upload in PostToStockTwits has one try block, and it covers only the PostAsync call and the check of its status. Everything before that runs bare: GetStockTwitsToken, the creation of the StringContent for the token, SaveChartToTempFile, and the opening of the FileStream. The method's own comment says it runs on the worker thread, so an exception from any of those is unhandled there. On .NET that normally takes the whole process down, over a social post.

This path is in real use. The context menu code builds the form for the STWITS network and then assigns a screenshot to Chart, and that is the case where an image has to be saved and uploaded. A full disk or a temp folder that refuses writes is an ordinary condition on a user's machine, so it deserves an ordinary message in the form and not a crash.

The errors that are caught are not told well either. The send blocks on Result, and Result wraps whatever went wrong in an AggregateException. The catch stores e.Message, which is the message of the wrapper. The useful text sits one or more levels further in, often below an HttpRequestException that itself only says that sending failed.

Take a machine with no connection, where the innermost exception says "Unable to connect to the remote server". On the classic .NET Framework the present line stores "One or more errors occurred." and that is all the user reads. With the new lines the stored text is "Could not send the message: Unable to connect to the remote server". The second version tells the user what to check; the first tells them nothing.

A second example is a reply with status 401 and the reason phrase Unauthorized. Today _errorMessage becomes "Unauthorized"; it becomes "Could not send the message: 401 Unauthorized". The number matters because ReasonPhrase may be empty or null, and then the present code would leave a blank label after a failed post. The phrase stays in the text, so nothing that is shown now is lost.

For unwrapping I want a small helper, DescribeFailure, that walks InnerException to the end. GetBaseException looks like the ready-made answer, but on an AggregateException it stops at the first exception that is not an aggregate, which here would usually be the vague HttpRequestException. The helper has one special case: a cancelled operation is described as a timeout. No cancellation token is passed to PostAsync, so HttpClient's own timeout is the likely source, and "A task was canceled." would puzzle the user.

I considered a single try around the whole method body. It would be simpler to reason about, but the message would then lack context: image saving, for instance, tends to fail with a generic GDI+ text that does not mention a chart. Separate handling per step lets each message begin with what was being attempted: signing in, preparing the chart image, or sending the message. It also leaves the construction of the multipart form where it is.

The token needs a check of its own. After the refresh the code reads oAuthTokenStockTwits from SocialSettings and passes it straight to StringContent, which throws on null. If the user abandons the sign-in, a missing token is probably just what we get. I return early with "Could not sign in: no access token is available." for null and for empty. With an empty token, today's code goes on to send a request that the service would surely refuse, so stopping early only gives a clearer answer.

The temp file is awkward because its life spans the method. It is written in one place, read through a FileStream that is never explicitly disposed, and deleted after the request. If that stream is still open, or something else holds the file, the delete throws after the post may already have succeeded. The result is then lost altogether, although the message is out, and a second attempt would duplicate it.

So I make one method own the file completely: save the chart, read the bytes back, delete in a finally. The upload then uses ByteArrayContent over those bytes, with the same headers and file name as now. This also removes the LoadIntoBufferAsync call, whose returned task nobody waits for, so a read error there could go unnoticed. A failed delete is swallowed on purpose, because a leftover file must not turn a good post into a failure or hide the original save error.

Saving straight to a MemoryStream would avoid the file entirely, and it is tempting. But Image.Save with only a path picks the format from the image itself, while saving to a stream requires choosing one. That could change the bytes being uploaded, which is not something an error handling change should do. Keeping the same Save call on the same kind of path avoids that question.

The UI callback needs one correction. It calls changeCancelButtonLabel with Color.Green whatever the outcome, right next to the line that sets the send button from !success. Judging by the name and the argument, green probably marks the send as done, so a failed upload shows an error beside a button that suggests completion. Passing green only on success, and red otherwise, makes the label agree with the message and with the re-enabled send button.

OpenTwitterComposer has the same gap on a smaller scale. Process.Start throws when no browser is registered or the shell refuses the address, and nothing there catches it. I catch it, show "Could not open the browser: " with the reason in red, and enable the send button again. Since the method may be reached off the UI thread, the update goes through InvokeIfRequired. If an earlier request error was on display, this text replaces it; I accept that, because the fallback is then what blocks the user.

Tests should pin down DescribeFailure through nested exceptions: an aggregate around two further levels yields the innermost message, a single plain exception yields its own, and a cancelled task reads as a timeout. For the upload, a chart whose Save throws, such as a disposed image, should give false, a message starting with "Could not prepare the chart image: " and no temp file left behind. One thing I leave alone is that the message body is still read from textBox1 inside PostToStockTwits; which thread should read it is a separate question.

@@ -587,13 +587,28 @@
 
         /// <summary>
         /// URL-encodes the message and opens the Twitter intent address with Process.Start, which
-        /// hands it to the default browser.
+        /// hands it to the default browser. When that fails, the reason is shown and the send button
+        /// comes back so the user can try again.
         /// </summary>
         private void OpenTwitterComposer(string message)
         {
-            var client = new oAuthTwitter();
-            var encoded = client.UrlEncode(message);
-            System.Diagnostics.Process.Start("https://twitter.com/intent/tweet?text=" + encoded);
+            try
+            {
+                var client = new oAuthTwitter();
+                var encoded = client.UrlEncode(message);
+                System.Diagnostics.Process.Start("https://twitter.com/intent/tweet?text=" + encoded);
+            }
+            catch(Exception e)
+            {
+                string failure = "Could not open the browser: " + DescribeFailure(e);
+                // Reached from the worker thread as well as from a UI callback.
+                this.InvokeIfRequired(() =>
+                {
+                    txtComments.ForeColor = Color.Red;
+                    txtComments.Text = failure;
+                    sendToSocialButton.Enabled = true;
+                });
+            }
         }
 
         # endregion
@@ -700,43 +715,76 @@
                     } else {
                         txtComments.Text = _errorMessage;
                     }
-                    changeCancelButtonLabel(Color.Green);
+                    // Green marks the send as finished, so only a successful post may pass it.
+                    changeCancelButtonLabel(success ? Color.Green : Color.Red);
                     sendToSocialButton.Enabled = !success;
                 });
             }).Start();
         }
 
         /// <summary>
-        /// A GUID name in the temp folder keeps concurrent sends from colliding; PostToStockTwits
-        /// deletes the file afterwards.
-        /// </summary>
-        private string SaveChartToTempFile(){
+        /// Saves the chart to a temp file and returns the bytes of that file. A GUID name in the
+        /// temp folder keeps concurrent sends from colliding. The file is deleted before this
+        /// returns or throws, as far as the system allows it.
+        /// </summary>
+        private byte[] ReadChartThroughTempFile(){
             string tempFileLocation = System.IO.Path.GetTempPath() + System.Guid.NewGuid().ToString() + ".png";
-            _chart.Save(tempFileLocation);
-            return tempFileLocation;
+            try
+            {
+                _chart.Save(tempFileLocation);
+                return System.IO.File.ReadAllBytes(tempFileLocation);
+            }
+            finally
+            {
+                try
+                {
+                    System.IO.File.Delete(tempFileLocation);
+                }
+                catch { } //A leftover temp file must not stop the post or hide the first error
+            }
         }
         
         /// <summary>
         /// Runs on the worker thread. It refreshes the StockTwits token first and then reads it
         /// back from SocialSettings, so that order matters. It posts access_token, body and the
         /// chart as one multipart form. It returns true on a success status; otherwise it returns
-        /// false and leaves the reason phrase or exception message in _errorMessage.
+        /// false and leaves the step that failed, with its reason, in _errorMessage.
         /// </summary>
         private bool PostToStockTwits(){
             bool result = false;
             oAuthStockTwits oauth = new oAuthStockTwits();
-            StockTwitRequest.GetStockTwitsToken(this, oauth);
+            try
+            {
+                StockTwitRequest.GetStockTwitsToken(this, oauth);
+            }
+            catch(Exception e)
+            {
+                _errorMessage = "Could not sign in: " + DescribeFailure(e);
+                return false;
+            }
 
             SocialSettings socialSetting = new SocialSettings();
+            if (string.IsNullOrEmpty(socialSetting.oAuthTokenStockTwits))
+            {
+                _errorMessage = "Could not sign in: no access token is available.";
+                return false;
+            }
             
             HttpContent messageBody = new StringContent(textBox1.Text);
             HttpContent accessToken = new StringContent(socialSetting.oAuthTokenStockTwits);
 
-            string tempFileLocation = SaveChartToTempFile();
-            
-            FileStream chart = new FileStream(tempFileLocation, FileMode.Open, FileAccess.Read);
-            HttpContent chartContent = new StreamContent(chart);
-            chartContent.LoadIntoBufferAsync(chart.Length);
+            byte[] chartBytes;
+            try
+            {
+                chartBytes = ReadChartThroughTempFile();
+            }
+            catch(Exception e)
+            {
+                _errorMessage = "Could not prepare the chart image: " + DescribeFailure(e);
+                return false;
+            }
+
+            HttpContent chartContent = new ByteArrayContent(chartBytes);
             chartContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data");
             chartContent.Headers.ContentDisposition.Name = "\"chart\"";
             chartContent.Headers.ContentDisposition.FileName = "\"chart.png\"";
@@ -763,19 +811,15 @@
                     }
                     else
                     {
-                        _errorMessage = response.ReasonPhrase;
+                        _errorMessage = "Could not send the message: " + (int)response.StatusCode + " " + response.ReasonPhrase;
                         result = false;
                     }
                 }
                 catch(Exception e){
-                    _errorMessage = e.Message;
+                    _errorMessage = "Could not send the message: " + DescribeFailure(e);
                     result = false;
                 }
             }
-            // The temp file is removed after the request, whether it succeeded or failed.
-            if(System.IO.File.Exists(tempFileLocation)){
-                System.IO.File.Delete(tempFileLocation);
-            }
 
             return result;
         }
@@ -783,6 +827,21 @@
         # endregion
 
         #region Common
+
+        /// <summary>
+        /// Gives the innermost message, since the outer ones of a failed request only say that
+        /// something went wrong. A cancelled request is worded as a timeout, because nothing in
+        /// this form cancels one.
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            while (e.InnerException != null && !(e is OperationCanceledException))
+            {
+                e = e.InnerException;
+            }
+
+            return e is OperationCanceledException ? "The request timed out." : e.Message;
+        }
 
         /// <summary>
         /// Only the green success colour relabels Cancel with the DONE phrase; any other colour
